The virtual driver's read_mykad action always answers with the same person, because it only ever reads data/mock/mykad.json. Anyone trying out a client flow that handles several cardholders has to swap that file by hand between reads.

Let testers put several person records, one JSON file each, into a data/mock/mykad folder beside the existing file. Successive reads across the whole process should go through them in file name order and then start over. While the folder holds records, mykad.json is not used. Without the folder, or with no JSON files in it, everything must work as today.

The virtual driver stands in for a reader when there is no hardware, so its value lies in how much of a real reader's behaviour a client can exercise against it. For data_read it draws a fresh random value for every output on every call. For read_mykad it builds one fixed path, data/mock/mykad.json under the base directory, and opens that. However often the action runs, the same person comes back until somebody replaces the file.

That leaves a plain gap. A flow that registers a second visitor, spots a duplicate or replaces one person on screen with another cannot be driven without touching the disk between reads. The cause is just the hard-coded path: the reading code opens whatever path it is handed, so choosing the path is the only thing that has to become smarter.

I want a folder of complete records, not generated people. A person record includes fields that have to make sense together, and a tester usually wants to know in advance who will turn up. Files in the same format as the present one give that, and copying mykad.json a few times is an easy start. The folder is data/mock/mykad, next to the file it supplements.

For the order I choose rotation over a random pick. Random would match what data_read does with Random.Shared, but it can return the same person twice running and gives no assurance that every record ever appears. With rotation, three files mean three reads cover everybody. I sort the paths with StringComparer.Ordinal because the listing order of a directory is not something to lean on. The ordinal order does mean that 10.json comes before 2.json, so numbered files want leading zeros.

The position has to live somewhere, and an instance field would be wrong. The driver is registered as transient, so a new object may well serve each request, and a counter on the instance would start at the first record every time. A static counter advanced with Interlocked.Increment survives that and gives two simultaneous reads different positions. The price is that all clients of one process share one rotation, which is fair for a single simulated reader.

Take a folder with a.json, b.json and c.json. Today four reads open mykad.json four times and ignore the folder. With the new path selection in a fresh process, the counter values before each increment are 0, 1, 2 and 3, and modulo 3 they pick a.json, b.json, c.json and a.json again. With no folder, the four reads still open data/mock/mykad.json four times, and the counter never moves.

I make the counter unsigned on purpose. A signed one would eventually turn negative, and the remainder would then be a negative index. The unsigned one wraps round to zero, where the worst outcome with three records is that one of them shows up twice in a row. The position is the incremented value minus one, so the first read gets the first file.

Several folder states need a decision. Directory.GetFiles throws when the directory is missing, so I check for existence first and treat absence as an empty set. A folder that exists but has no *.json files also falls back to mykad.json, so an empty directory does not break a working setup. If both the folder has records and mykad.json exists, the folder wins; mixing them would make it unclear where the single file sits in the order. Nested folders are not searched.

Failures keep their present shape. If there are no folder records and mykad.json is missing too, the StreamReader constructor throws as it does now. A broken file in the folder fails the read that lands on it, but the counter has already advanced, so the next read goes on to the next record and the simulator does not get stuck. I list the folder on every read, which costs little for a mock and lets a tester drop in another record without a restart. The comments that speak of a single JSON file need to change along with this, both at the top and on the method itself.

A test should place three records with different names in the folder, read three times and expect three different people, then read once more and expect the first of them again. It should not assume which record comes first, because the static position may already have moved in the same process, and it should not run in parallel with other read_mykad tests. It should also use a new driver instance for each read, since that is the case an instance counter would get wrong. Two further cases are worth pinning: no folder, and a folder holding only a text file, each of which must return the person from mykad.json.

@@ -1,7 +1,8 @@
 /*
  * Simulates a card reader with no hardware. It reports one reader built from configuration, and it
  * answers three action ids with random identifiers, random hex values or a person record read from
- * a JSON file. UseFunction is the entry point for actions: it starts a background loop that sends
+ * a JSON file. When a folder of such files is present, each read takes the next one in turn.
+ * UseFunction is the entry point for actions: it starts a background loop that sends
  * progress text through the messenger at a configured interval, launches the chosen action and
  * waits for the configured request delay. It then returns the action's result and stops the loop.
  * Both timings come from VirtualOptions as TimeSpan strings.
@@ -32,6 +33,22 @@
   /// Driver name
   /// </summary>
   public const string DRIVER_NAME = "virtual";
+
+  /// <summary>
+  /// File with a single person record, used when the folder has no records
+  /// </summary>
+  private const string MYKAD_FILE = "mykad.json";
+
+  /// <summary>
+  /// Folder with several person records, one JSON file for each person
+  /// </summary>
+  private const string MYKAD_FOLDER = "mykad";
+
+  /// <summary>
+  /// Count of reads served from the folder. It is static because the driver is registered as
+  /// transient, so an instance would not remember the previous read
+  /// </summary>
+  private static uint _mykadReads;
 
   /// <summary>
   /// Driver name
@@ -238,7 +255,8 @@
 
 
   /// <summary>
-  ///  Get some data
+  ///  Get person record. Successive calls go through the records of the mock folder in turn,
+  ///  or return the same single record when there is no such folder
   /// </summary>
   /// <param name="culture">Culture</param>
   /// <param name="token">Token for canellation</param>
@@ -247,9 +265,10 @@
     CancellationToken token) {
     await Task.Yield();
     var param = new Param();
-    // The mock record is read from data/mock/mykad.json under the application's base directory; a
-    // missing file makes the StreamReader constructor throw.
-    var path = Path.Combine(AppContext.BaseDirectory, "data", "mock", "mykad.json");
+    // The record comes from the data/mock/mykad folder or, when that has none, from
+    // data/mock/mykad.json, both under the application's base directory. If mykad.json is needed
+    // but missing, the StreamReader constructor throws.
+    var path = getMykadPath();
     using var reader = new StreamReader(path);
     var text = reader.ReadToEnd();
     // A file whose content is JSON null deserializes to null and is reported as a CoreException
@@ -319,6 +338,30 @@
         },
         ]
     );
+  }
+
+  /// <summary>
+  ///  Get path to the person record for the next read
+  /// </summary>
+  /// <returns>Path to the JSON file</returns>
+  private static string getMykadPath() {
+    var mock = Path.Combine(AppContext.BaseDirectory, "data", "mock");
+    var folder = Path.Combine(mock, MYKAD_FOLDER);
+    // GetFiles throws for a missing folder, so that case is treated as an empty one. The folder is
+    // listed on every read, so new records are picked up without a restart.
+    string[] records = Directory.Exists(folder)
+      ? Directory.GetFiles(folder, "*.json")
+      : [];
+    if (records.Length == 0) {
+      return Path.Combine(mock, MYKAD_FILE);
+    }
+
+    // The listing order is not guaranteed, so the paths are sorted to keep the rotation stable.
+    Array.Sort(records, StringComparer.Ordinal);
+    // Parallel reads get different positions. The counter is unsigned, so it wraps to zero and
+    // never gives a negative index.
+    var position = Interlocked.Increment(ref _mykadReads) - 1;
+    return records[position % (uint)records.Length];
   }
 
   /// <summary>
